Each point's history always holds a full day of readings, whether or not anyone looks back that far. Let a program set how many readings are kept, so that servers with many points can use less memory. The default retention and serialized data must stay as they are.

HistoricalValues.Add compares the list count with a literal 86400 and drops one entry when the count is above it. Each history therefore settles at 86401 doubles, roughly 690 KB of raw data per point and parameter. Nothing lets a program choose less, or more, although the right amount depends on how many points are tracked and how far back trends are read.

I make the limit a static property, MaxReadings, that starts at 86400. A per-list limit looks natural, but the header says the types are serializable and their fields are what gets serialized. An instance field would either alter that data or, if excluded from it, come back as zero after loading. A static field avoids both, and one retention setting per process probably suits a server that tracks all its points alike. The header sentence needs to say instance fields, since the new one is not serialized. The setter refuses anything below 1 with an ArgumentOutOfRangeException, because a negative limit would make the removal ask for more entries than exist.

Swapping the literal for the property is not enough. With 86401 entries and the limit lowered to 3600, a single RemoveAt followed by an add would leave 86401 forever. Removing the whole surplus takes out 82801 entries, leaves 3600, and the add makes 3601. At the default, 86401 entries lose one and gain one, exactly as today. I keep the existing habit of settling one above the limit, so default behaviour does not shift. Add reads the limit into a local once, so a change from another thread cannot fall between the comparison and the removal.

One small difference remains at the default: Values is public, so if other code overfills it, the next Add trims all the excess rather than one entry. A lowered limit also reaches a list only at its next Add. Trend reading indexes into Values by offset, so its handling of shorter lists still has to be checked before a low limit is used. Tests should pin the default size, the trim after lowering, that the newest readings survive in order, and the rejection of zero.

@@ -2,7 +2,7 @@
  * Holds trend data for one point and parameter. TrendDump is a snapshot of a value array with its
  * average total, value count and span, plus the display control name it is meant for.
  * HistoricalValues keeps a rolling list of readings for one PointNameParameterPair. All three
- * types are marked serializable, so their fields make up what gets serialized. After construction,
+ * types are marked serializable, so their instance fields make up what gets serialized. After construction,
  * only PointName and ParamValue on TrendDump can change.
  */
 using System;
@@ -52,15 +52,30 @@
     {
         private string pointName;
         private ParamValue parameterValue;
+        private static int maxReadings = 86400; //24 hours worth
+        /// <summary>
+        /// The limit Add trims to, shared by every HistoricalValues in the process. It is static,
+        /// so it is not serialized. A new limit reaches each list at its next Add.
+        /// </summary>
+        public static int MaxReadings
+        {
+            get { return maxReadings; }
+            set
+            {
+                if( value < 1 ) throw new ArgumentOutOfRangeException("value", "MaxReadings must be at least 1");
+                maxReadings = value;
+            }
+        }
         public System.Collections.Generic.List<double> Values;
         public string PointName { get { return pointName; } set { pointName = value; } }
         public ParamValue ParameterValue { get { return parameterValue; } set { parameterValue = value; } }
         public void Add(double value) 
         { 
-            // Removal runs before the add and only when the count is above 86400. The list
-            // therefore grows to 86401 entries and then stays at that size, with each new value
-            // dropping the oldest.
-            if( Values.Count > 86400 ) Values.RemoveAt(0); //only 24 hours worth
+            // Removal runs before the add and only when the count is above the limit. The list
+            // therefore grows to one entry over the limit and then stays at that size, with each
+            // new value dropping the oldest. After the limit is lowered, all the surplus goes at once.
+            int limit = maxReadings;
+            if( Values.Count > limit ) Values.RemoveRange(0, Values.Count - limit);
             Values.Add(value);
         }
         /// <summary>
